The Fortlaufend animation of the progress bar does not run smoothly. Assigning Fortlaufend while it is already active throws the moving block back to the left edge, so a window that refreshes its state regularly makes the bar stutter. The animation also starts when the control is hidden, and can keep ticking while nothing is on screen. After a resize the block is either stranded far outside the track or pops into view. The block should carry on from where it is, keep its relative position when resized, and move only while visible. Prozent display must stay as it is.

The Stil setter stores the value and then looks only at what the new style is, never at what the old one was. For Fortlaufend it always calls StarteTimer, and that method does two jobs: it puts the block at its starting place, fully left of the track, and it starts the timer. A caller that merely confirms the current style therefore gets a complete restart of the animation.

That matters because of how the control is used. The window assigns Stil from the model's NurFortschrittAnimation flag in two places, and at least one of them probably runs again whenever the model changes. While the model reports animation only, each of those refreshes means "still Fortlaufend", but the bar takes it as "begin again". If refreshes come quickly enough, the block hardly gets into the track before it is pulled back.

Take a track of 744 pixels. StarteTimer gives the block a width of 372 and a Left of -372. Suppose the ticks have brought it to Left -172, so 200 pixels of it are in view. Assigning Fortlaufend again puts Left back to -372 under the present lines and the block vanishes. With the new setter the old and new style are compared first, no change is found, and Left remains -172.

The second fault is about who may start the timer. OnVisibleChanged enables it only when the control is visible and the style is Fortlaufend, and the comment on the field promises exactly that. StarteTimer, however, calls timer.Start() without asking about Visible. Selecting Fortlaufend on a hidden control starts a timer with nothing to show, and it runs on until some later event corrects it. I want one condition for both paths, so I move it into a small method, SollLaufen, and let AktualisiereTimer apply it for the setter as well as for OnVisibleChanged.

Hiding has a further gap. As far as I know, Windows Forms does not reliably raise VisibleChanged on a child when only its parent is hidden, although the child's Visible property does then read false. In that case OnVisibleChanged never gets the chance to disable the timer. The tick handler is the natural safety net: it already stops the timer when the style is Prozent, and it can ask the same shared condition instead. When the parent appears again the child does get its notification, so the animation resumes by the normal route.

I considered subscribing to the visibility of every parent instead, but that means tracking reparenting and detaching handlers, which is a lot of machinery for one timer. Checking Visible in a handler that runs anyway costs nearly nothing, and at worst one tick fires after the parent is hidden. That tick stops the timer and returns before it moves anything.

The third fault sits in OnResize. In Fortlaufend style it sets the block's width to half the new track but leaves Left alone. The starting place is defined as minus the block's width, so once the width changes, the old Left no longer means the same thing. Shrink the track from 744 to 300 pixels while the block waits at -372: the width becomes 150 but Left stays -372, so the block has 222 pixels to travel before it even touches the track. Grow it to 1200 instead and the width becomes 600, which makes 228 pixels of the block appear at once.

The fix is to scale Left by the same ratio as the block. At 300 pixels the waiting block goes to -150, and at 1200 to -600, so in both cases it is just out of view, as intended. A block at -172 on the 744 track lands at -69 on the 300 track, from -172 times 150 divided by 372. It was a little over half in view before and is still a little over half in view afterwards. If only the height changes, the ratio is one and Left does not move.

Simply resetting the block to its start on every resize would be shorter, but dragging a window border raises many resize events, and the animation would hang at the left edge for as long as the drag lasts. That is the same stutter I am removing from the setter. Another option is a separate field holding the position as a fraction, which avoids rounding altogether. I do not think it earns its place: scaling the integer Left loses at most half a pixel per resize, and a moving block hides that completely.

One edge case needs its own branch. If the track collapses to a width of zero or one, the integer division gives a block width of zero, and a later resize would divide by it. A block without width has no position worth preserving, so the method then places it just left of the track, as at a fresh start. The multiplication is done in double, which keeps the result from being truncated before rounding, and I name the midpoint rule explicitly.

For Prozent the setter still stops the timer and redraws the fill, even when Prozent is assigned a second time. The timer is now stopped just after the redraw and not just before it, which makes no difference because a Windows Forms timer ticks on the same thread that runs the setter. A real change from Prozent to Fortlaufend still begins with the block out of view on the left. The summary at the top also names OnResize as one of the places that decide about the timer, which its lines do not bear out, so I correct that text along with the rest.

A test should place the control on a form, choose Fortlaufend, let the block move, assign Fortlaufend again and check that the block's Left has not jumped back. A second should select the style while the control is hidden and confirm that the block stays still until it is shown. A third should resize a waiting block both ways and expect Left to equal minus its new width, and should also pass through a zero width and back without an exception. Repeating Prozent should leave the fill where it was.

@@ -2,8 +2,10 @@
  * Draws a progress bar from nested panels: a grey 1-pixel frame, a white padded frame, and a white
  * track that holds a blue fill panel. In Prozent style the fill's width follows a value clamped to
  * 0–100. In Fortlaufend style a timer moves a half-width block to the right and wraps it around.
- * The Stil setter, OnResize and OnVisibleChanged decide whether the timer runs, and
- * BerechneAusgabe redraws the fill from the stored value.
+ * Assigning Fortlaufend again leaves the block where it is, and a resize scales its position along
+ * with the track. The Stil setter and OnVisibleChanged start or stop the timer, a tick stops it
+ * when the control is no longer visible, and BerechneAusgabe redraws the fill from the stored
+ * value.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,7 @@
         private double aktuellerWert;
         /// <summary>
         /// Created stopped; it only runs in Fortlaufend style while the control is visible.
+        /// SollLaufen holds that condition for everyone who starts or stops it.
         /// </summary>
         private readonly Timer timer;
         private Panel panelWeis;
@@ -79,14 +82,19 @@
 
             set
             {
+                bool stilGewechselt = stil != value;
                 stil = value;
                 if (stil == FortschrittStil.Fortlaufend)
-                    StarteTimer();
+                {
+                    // Only a real change starts from the left; confirming the style must not
+                    // throw a moving block back.
+                    if (stilGewechselt)
+                        SetzeBlockAnStart();
+                }
                 else
-                {
-                    timer.Stop();
                     BerechneAusgabe();
-                }
+
+                AktualisiereTimer();
             }
         }
 
@@ -97,26 +105,53 @@
             panelBlau.Height = Height - Padding.Top - Padding.Bottom;
             panelBlau.Top = Padding.Top;
 
-            // Fortlaufend keeps the moving block at half the track width instead of computing a
-            // percentage.
+            // Fortlaufend keeps the moving block at half the track width and at the same relative
+            // position instead of computing a percentage.
             if (Stil == FortschrittStil.Prozent)
                 BerechneAusgabe();
             else
-                panelBlau.Width = panelWeis.Width / 2;
+                PasseBlockAn();
         }
 
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            timer.Enabled = Visible && Stil == FortschrittStil.Fortlaufend;
-        }
-
-        private void StarteTimer()
+            AktualisiereTimer();
+        }
+
+        private bool SollLaufen()
+        {
+            return Visible && Stil == FortschrittStil.Fortlaufend;
+        }
+
+        private void AktualisiereTimer()
+        {
+            timer.Enabled = SollLaufen();
+        }
+
+        private void SetzeBlockAnStart()
         {
             panelBlau.Width = panelWeis.Width / 2;
             // Starts the block fully left of the track so that it slides in.
             panelBlau.Left = -panelBlau.Width;
-            timer.Start();
+        }
+
+        private void PasseBlockAn()
+        {
+            int alteBreite = panelBlau.Width;
+            if (alteBreite == 0)
+            {
+                // A block without width has no position that could be scaled.
+                SetzeBlockAnStart();
+                return;
+            }
+
+            int neueBreite = panelWeis.Width / 2;
+            double links = (double)panelBlau.Left * neueBreite / alteBreite;
+            panelBlau.Width = neueBreite;
+            // Left scales with the width: a block waiting at -372 with width 372 waits at -150
+            // once its width is 150.
+            panelBlau.Left = (int)Math.Round(links, MidpointRounding.ToEven);
         }
 
         #endregion
@@ -138,7 +173,9 @@
         private void FortlaufendTick(object sender, EventArgs e)
         {
             // A tick queued before the switch to Prozent stops the timer without moving the fill.
-            if (Stil == FortschrittStil.Prozent)
+            // So does a tick on a hidden control, because hiding only a parent may not raise
+            // OnVisibleChanged here; it runs again when the control is shown.
+            if (!SollLaufen())
             {
                 // den Timer kann man anhalten
                 timer.Stop();
